In a Details list with controls hosted in its cells, clicking a hosted control selects its row, but reaching the same control with the keyboard does not. The user can then edit a combo box in one row while another row stays highlighted, and anything that acts on the selected row hits the wrong one. Lists should be able to opt in to having the selection follow focus into a hosted control. Moving between controls in the sole selected row should not disturb the selection. The behaviour must be off by default, clicking must work as before, and clearing the list must not cause stray selections.

The only thing that ties a hosted control to its row's selection today is the `Click` subscription made in `AddEmbeddedControl`. The handler looks up the record whose `Control` is the sender, clears `SelectedItems` and leaves only that control's item selected. Focus that arrives by Tab, by an access key or from code raises no `Click`, so nothing runs and the highlighted row stays where it was. I know that the field sorter puts a field combo box in column 0 and a sort combo box in column 1 of each row, so tabbing through several rows of controls is an ordinary way to use this list.

The event that fits is `Enter`, which WinForms raises when focus moves into a control, whatever moved it there. I subscribe to it right beside `Click`. Handling Tab key presses in the list would be the alternative, but it would miss focus set from code and access keys, and it would have to guess where focus lands next. `Enter` also behaves well for a hosted control that has children of its own, because it fires as focus comes into that control from outside.

I make this a public boolean property, `SelectRowOnEnter`, with a default of false. A form that reacts to selection changes probably does real work there, such as enabling buttons, and it should not start receiving extra changes merely because the user tabs around. The subscription itself is unconditional and the handler reads the property when it fires. The property can therefore be set before or after controls are added, and there is no need to rehook existing controls when it changes.

Both handlers need the same lookup and the same clear-then-select step, so I move the loop into `SelectRowOf` and let each handler call it. The one difference is a flag. On the focus path, if the item is already selected and `SelectedItems.Count` is 1, the method stops before it touches anything. Without that check, tabbing from column 0 to column 1 of the same row would empty the selection and fill it again, and listeners would briefly see no selected row. The click path passes false, so it still clears and reselects exactly as it does now.

Take a list with row 0 selected where the user tabs into a control in row 2. Under the present lines no handler runs, and row 0 stays selected. With the property on, `SelectRowOf` finds the record for row 2, sees that its item is not selected, clears the selection and selects row 2. If the user then tabs to the other control in row 2, the item is selected and the count is 1, so nothing changes. In a multi-select list with rows 1 and 2 both selected, entering a control in row 2 finds a count of 2, so the selection narrows to row 2, just as a click would do.

Removal needs some care. Taking a focused control out of `Controls` can make WinForms pass focus to a neighbour, which raises `Enter` there. `ClearListViewItems` currently unhooks and removes each control in a single pass, so the neighbour could still be hooked at that moment and would select a row that is about to be discarded. I therefore unhook every control in a first pass and remove them in a second. `RemoveEmbeddedControl` only needs to drop the extra subscription before it removes the control. If focus then lands on another hosted control, selecting that control's row is correct, because focus really is there.

One effect remains when the property is on. A mouse click on an unfocused control normally raises `Enter` first and `Click` afterwards, so the row is selected by the first and then cleared and reselected by the second. The final selection is right, and the cost is an extra round of change notifications on lists that opt in. I prefer that to altering what a click does for lists that do not.

Tests should host the list on a shown form so that focus is real. They should check that focus leaves the selection alone with the property off and moves it with the property on. They should also check that a second control in the sole selected row raises no `SelectedIndexChanged`, that a multiple selection narrows to one row, and that `ClearListViewItems` with a focused hosted control selects nothing on the way. A click test with the property off should pin down the existing behaviour.

@@ -53,6 +53,19 @@
             }
         }
 
+        private bool selectRowOnEnter = false;
+
+        /// <summary>
+        /// When true, an embedded control that receives focus selects its row, as a click does.
+        /// Read each time focus arrives, so it may be set before or after controls are added.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SelectRowOnEnter
+        {
+            get { return selectRowOnEnter; }
+            set { selectRowOnEnter = value; }
+        }
+
         public void AddEmbeddedControl(EmbeddedListViewControl embeddedControl)
         {
             // Invalid input is ignored silently: a null record or control, or a row or column
@@ -71,6 +84,7 @@
             }
 
             embeddedControl.Control.Click += new EventHandler(OnEmbeddedControlClick);
+            embeddedControl.Control.Enter += new EventHandler(OnEmbeddedControlEnter);
 
             embeddedControls.Add(embeddedControl);
             this.Controls.Add(embeddedControl.Control);
@@ -103,6 +117,7 @@
                 if ((object)ctrl.Control == control)
                 {
                     control.Click -= new EventHandler(OnEmbeddedControlClick);
+                    control.Enter -= new EventHandler(OnEmbeddedControlEnter);
                     this.Controls.Remove(control);
                     embeddedControls.Remove(ctrl);
                     break;
@@ -131,6 +146,13 @@
             foreach (EmbeddedListViewControl ctrl in embeddedControls)
             {
                 ctrl.Control.Click -= new EventHandler(OnEmbeddedControlClick);
+                ctrl.Control.Enter -= new EventHandler(OnEmbeddedControlEnter);
+            }
+
+            // Removing a focused control can pass focus to the next one, so all of them are
+            // unhooked before any is removed.
+            foreach (EmbeddedListViewControl ctrl in embeddedControls)
+            {
                 this.Controls.Remove(ctrl.Control);
             }
 
@@ -289,10 +311,29 @@
         /// </summary>
         private void OnEmbeddedControlClick(object sender, EventArgs e)
         {
+            this.SelectRowOf(sender, false);
+        }
+
+        private void OnEmbeddedControlEnter(object sender, EventArgs e)
+        {
+            if (this.selectRowOnEnter)
+            {
+                this.SelectRowOf(sender, true);
+            }
+        }
+
+        private void SelectRowOf(object sender, bool skipIfOnlySelected)
+        {
             foreach (EmbeddedListViewControl ctrl in this.embeddedControls)
             {
                 if ((object)ctrl.Control == (object)sender)
                 {
+                    // Moving between controls of the selected row raises no selection change.
+                    if (skipIfOnlySelected && ctrl.Item.Selected && this.SelectedItems.Count == 1)
+                    {
+                        break;
+                    }
+
                     // Clearing first leaves only this control's item selected, even in a
                     // multi-select list.
                     this.SelectedItems.Clear();
